A page that needs an item's position in the toolbar list, for example to act on that item later, is never told it. The position goes back only to the item that registers. Let markup on the items element optionally supply a handler that receives each item and its zero-based position as the item joins the list. Without a handler, registration and returned positions must stay as they are.

Today updateChildProperty appends the incoming ToolbarItem to Items and returns Items.Count() - 1. That return value is the only announcement of where the item landed, and it goes to the caller alone: ToolbarItem stores it in its own _ejsTagIndex. Items is a public property, so a page can search the list afterwards, but it has to guess when registration has happened. The only thing markup can hand over around ChildContent is the content itself, so there is no hook at the moment that matters.

I want an optional parameter beside ChildContent, called ItemAdded, that takes the item and its position. ChildContent carries both Parameter and JsonIgnore, and the new member needs the same pair: it is a delegate set from markup, and it has no business in serialized toolbar settings. The type is a plain Action<ToolbarItem, int>. An EventCallback would be the more usual choice, but updateChildProperty is synchronous and returns an int, so the resulting task would have to be dropped, and each registration would also ask the owning page to render again. With an Action the page decides for itself whether to call StateHasChanged, and the remarks on the parameter say so.

The notification belongs inside updateChildProperty, because that is where the append and the position come together. I take the position into a local straight after the Add and use that one value for both the handler and the return. Order matters here, since a handler can reach the public Items list. Suppose the third item registers and the handler clears the list: counting again afterwards would return -1, whereas the local still returns 2. The handler runs before the method returns, so the registering item has not yet stored its index at that point. This is why the position is passed as an argument and the documentation warns against reading it from the item.

For three items registering in turn with no handler, the present method returns 0, 1 and 2, and the new one returns the same values because the null-conditional call does nothing. With a handler attached, it receives the first item with 0, the second with 1 and the third with 2, and the returned values are again 0, 1 and 2. An exception thrown by a handler passes through to the registering item; I leave that alone, since swallowing it would hide a fault in the page. The signature of updateChildProperty does not change, so the call in ToolbarItem keeps compiling.

A test should pin down the returned positions with and without a handler, the pairs a handler receives and their order, and that the item is already in Items when the handler runs. One further case should have the handler alter the list and check that the returned position is unaffected. It is also worth checking that the new parameter does not turn up in serialized output.

@@ -48,6 +48,18 @@
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
 
+        /// <summary>
+        /// Called each time an item joins the list, with the item and its zero-based position.
+        /// </summary>
+        /// <remarks>
+        /// Runs synchronously while the item is still registering, so take the position from the
+        /// argument rather than from the item. It does not render the component that supplies the
+        /// handler; call StateHasChanged there if the position is displayed.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public Action<ToolbarItem, int> ItemAdded { get; set; }
+
         private string _jsNamespace = "items";
 
         /// <summary>
@@ -72,13 +84,18 @@
         public List<ToolbarItem> Items { get; set; } = new List<ToolbarItem>();
 
         /// <summary>
-        /// function to update local Items property
+        /// function to update local Items property and report the new item to ItemAdded
         /// </summary>
+        /// <param name="value">The item to append to the list.</param>
+        /// <returns>The zero-based position of the appended item.</returns>
         internal int updateChildProperty(ToolbarItem value)
         {
             this.Items.Add(value);
-            // Returns the zero-based index of the item just added, so the third call returns 2.
-            return Items.Count() - 1;
+            // The zero-based index of the item just added, so the third call returns 2. It is
+            // taken before the handler runs, because the handler can reach the public Items list.
+            int index = Items.Count() - 1;
+            this.ItemAdded?.Invoke(value, index);
+            return index;
         }
 
         protected override async Task OnInitializedAsync()
